Laying out a text fragment with no characters goes wrong when its parent already ends with a space. An empty option label can throw an out-of-range exception, and an empty slice sitting in front of a space in the shared buffer ends up with a negative length. An empty fragment should stay empty in that case, and non-empty text should lay out as it does now.

When the parent already ends with a space, the layout step looks at chars[start], and if that character is a space it moves offset forward by one and takes one off count. The comment above the test admits that this relies on a length of at least 1. Nothing in that branch enforces the assumption. For an empty slice, chars[start] is not part of the fragment at all: it is either the first character of whatever follows in the shared buffer, or a position past the end of the array.

Both cases do harm. An option label is turned into its own array and passed with start 0 and the label's length, so an empty label means a zero-length array and length 0. If the parent ends with a space, reading chars[0] throws IndexOutOfRangeException. The quieter case is a buffer holding "ab cd" with start 2 and length 0: chars[2] is a space, so offset becomes 3 and count becomes -1, a length that makes no sense for any text. With the length considered first, the label keeps offset 0 and count 0, and the second slice keeps offset 2 and count 0.

I want the question "does this text begin with a space" answered in one place, next to SpaceBefore, which already answers the matching question about the character in front of the slice. SpaceBefore checks its own bound before it indexes, so a private sibling that checks the length before it indexes follows the same pattern. Testing start against the array's length instead would stop the exception but still let the "ab cd" slice go to -1, because there the index is valid and merely belongs to other text. The slice's own length is the right bound.

I also considered returning early, or returning no element, for an empty fragment. That would alter what the parent receives, and code that walks the layout tree probably expects an element for every node, so I prefer to correct only the space test. Rejecting a zero length in the constructor is worse still, since an empty label is a legitimate thing to pass. SpaceBefore keeps its meaning, including that a space belonging to earlier text counts. The comment about the assumed length stops being true and has to give way to one that says what happens to an empty slice.

Non-empty text behaves as before: " hi" with start 0 and length 3 under a parent ending in a space still gives offset 1 and count 2. A single space under such a parent still shrinks to count 0, which is the smallest value this branch can then produce. Tests should pin down the empty array, the empty slice in front of a space, and those two non-empty cases, each with a parent that ends with a space.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// whether content itself begins with a space
+    /// </summary>
+    private bool LeadingSpace
+    {
+        get
+        {
+            // An empty slice may sit at the very end of the buffer, or right before a space that
+            // belongs to later text, so chars[start] is only read when there is content.
+            if (length < 1)
+            {
+                return false;
+            }
+            return chars[start] == ' ';
+        }
+    }
+
+    /// <summary>
     /// get or set is form text content
     /// </summary>
     internal bool IsFormTextContent
@@ -93,8 +110,9 @@
         // show.
         if (parent.EndWithSpace)
         {
-            // Assumes length is at least 1, since chars[start] is read without a check.
-            if (chars[start] == ' ')
+            // An empty slice has no space of its own to drop, so it keeps its offset and its
+            // count never falls below 0.
+            if (LeadingSpace)
             {
                 offset++;
                 count--;
